The starport repair button looks usable wherever the player is. In a sector with no starport it still shows its normal unpressed look, yet pressing it does nothing, so the player can't tell a dead button from a failed repair. The button should look available only while there is a starport in the player's current sector, and look disabled otherwise, including when there is no game or no known location. It should follow the player from sector to sector in both directions, and be right from the first frame update. What a press does should stay the same.

The button has two halves that disagree. The press side, as the header comment says, does nothing if there is no game state or no starport in the local sector. The look side never asks about a starport at all: Update returns early when the game state or MyLoc is null, and otherwise sets canRepair to true. So the look answers "do I know where I am", while the press answers "is there a starport here". A player in an empty sector gets a button that invites a press and then swallows it.

The setter already has a false side, which disables the color groups, but nothing reaches it. Awake puts false straight into the field and then sets true, and Update only ever sets true. The missing piece is therefore mostly the question itself. I want one small check that says whether a starport is here, and I want Update to pass its answer to the setter each frame. The setter ignores repeated values, as the comment in Update notes, so asking every frame doesn't reset the color groups every frame.

Using the false side for real exposes a second gap. On true, the setter only calls SetPressed(false, false). That is enough while the groups have never been disabled, but once they have been, nothing there clearly enables them again. SetPressed might do it internally, but that would have to be checked, and its name promises only the pressed state. I would rather set isEnabled to true explicitly and then call SetPressed. Without that, a player who passes through one empty sector could be left with a dim button at the next starport, which is worse than today's fault because it hides a repair that would work.

The initial state needs care too. Today Awake sets the field to false so that the following true counts as a change. If I kept a plain bool starting at false, a player who starts in a sector without a starport would give false as the first answer, the setter would see no difference, and the button would keep its available look. Starting at true only moves the same hole to the other answer. Making _canRepair a nullable bool closes it for both: null means nothing has been shown yet, so the first answer always goes through. The branch inside the loop then has to test value, since a nullable bool can't stand as a condition by itself.

I also stop settling the look in Awake. The color groups are separate components, and at that moment their own setup may not have run, so enabling or disabling them there is probably fragile. By the first Update they have had their Awake and Start, and that Update always supplies a definite answer. The cost is that the button keeps whatever look it was built with until then, which should not be noticeable.

Take a player who sits in a sector where Local.StarPort is null. Under the present lines Awake goes from false to true, SetPressed(false, false) runs, and every later Update sets true again and is ignored, so the button looks available for good. Under the new lines the field starts as null, the first Update gets false from the check, and the groups are disabled. Later Updates get false again and change nothing.

Now let that player move to a sector that has a starport. Today nothing happens, because the value is true before and after. With the change the check turns from false to true, the groups are enabled and put back to their unpressed look, and the button invites a press that will actually be acted on. Moving away again turns it to false and dims it. If the move happens while the button is held down, the look follows the sector rather than the finger, which I think is the honest result.

A missing game state or location needs a decision, since today Update simply returns and leaves the last look in place. With no known location there is no starport to repair at, so I treat both as false. That means the button goes dim if the game state disappears, and it may dim briefly if MyLoc is ever null while the player travels. The check tests MyLoc before it reads Local, keeping the null tests Update makes now. I assume Local is set whenever MyLoc is, which is probably so but deserves a look, because this now runs every frame instead of only on a press.

I considered letting the press handler consult the displayed state and skip its own lookup. I decide against it: the displayed state is only as fresh as the last Update, while the press should go by what is in the sector at that instant. Leaving the press path alone also keeps the request it sends exactly as it is. The scene code sets this button up through a generic helper by component type and name, so nothing changes for it; the class keeps its name and needs no new configuration.

A test should pin the transitions rather than single states. From a fresh button, the first Update without a starport must disable every color group, and the first Update with one must leave them enabled and unpressed. Then absent, present and absent again must give disabled, enabled and disabled, which is the sequence that catches a missing re-enable. A null game state and a null MyLoc should each give the disabled look without an exception, and repeated Updates with the same answer should not touch the groups again. The header comment also has to change, since its account of Update and of the setter would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Button that asks for a repair at the starport in the player's local sector when pressed down. It
- * does nothing if there is no game state or no starport there. The canRepair setter works as in
- * the metal repair button: true restores the unpressed look, false disables the color groups.
- * Update only ever sets true, and only once a location exists.
+ * does nothing if there is no game state or no starport there.
+ *
+ * The look of the button follows the same question. Each Update checks whether there is a starport
+ * in the local sector and hands the answer to the canRepair setter: true enables the color groups
+ * and restores the unpressed look, false disables them. Without a game state or a known location
+ * there is no starport to repair at, so the button looks disabled then, too.
  */
 using Spellbook;
 using TheInfiniteBlack.Library;
@@ -18,7 +21,10 @@
     public class TibButtonStarportRepair : MonoBehaviour
     {
         private UISpriteColorGroupControllerEventListener[] _spriteColorgroupEventListeners;
-        private bool _canRepair;
+
+        // The availability that the color groups show now; null until the first Update has settled
+        // it, so that the first answer counts as a change whether it is true or false.
+        private bool? _canRepair;
 
         private bool canRepair
         {
@@ -32,8 +38,10 @@
                 _canRepair = value;
                 foreach (var colorGroup in _spriteColorgroupEventListeners)
                 {
-                    if (_canRepair)
+                    if (value)
                     {
+                        // The group may have been disabled in a sector without a starport.
+                        colorGroup.isEnabled = true;
                         colorGroup.SetPressed(false, false);
                     }
                     else
@@ -42,6 +50,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a starport in the player's current sector.
+        /// </summary>
+        private static bool IsStarportHere()
+        {
+            var gameState = TibProxy.gameState;
+
+            // The local sector means nothing until the player's location is known.
+            if ((null == gameState) || (null == gameState.MyLoc))
+            {
+                return false;
+            }
+
+            return gameState.Local.StarPort != null;
         }
 
         private static void DoStarportRepair()
@@ -70,19 +94,14 @@
         {
             _spriteColorgroupEventListeners = GetComponents<UISpriteColorGroupControllerEventListener>();
 
-            _canRepair = false; // flop so that initial setting gets settled
-            canRepair = true;   // do initial setting
+            // The look is left to the first Update; the color groups may not be set up yet.
+            _canRepair = null;
         }
 
         private void Update()
         {
-            if ((null == TibProxy.gameState) || (null == TibProxy.gameState.MyLoc))
-            {
-                return;
-            }
-
-            // Always true while a location is known; after the first time the setter ignores it.
-            canRepair = true;
+            // Follows the player from sector to sector; the setter ignores an unchanged answer.
+            canRepair = IsStarportHere();
         }
         #endregion
     }
